The last page of the firmware update wizard deletes the update package directory as it loads. If a file in that directory is still in use at that moment, the error escapes from the page load, so an update that has already succeeded ends in an exception, and the directory is never tried again. A cleanup problem must not spoil the completed page. While the page is open, the cleanup should be tried again a limited number of times, then given up quietly. A directory that is already gone counts as cleaned up. Unrelated errors must still surface.

When this page loads, OnLoad calls the base handler and then Wizard.UpdatePackage.DeletePackageDir() directly, with nothing around it. The page is the Complete step, so by the time it appears the firmware has been written and the only work left is housekeeping. Any exception from that housekeeping leaves OnLoad unhandled, and the user gets an error at the very point where the wizard should be saying that everything went well.

The cause is that one delete attempt at one instant is treated as certain to work. Deleting a directory on Windows is not like that. A handle on the firmware file that has not been closed yet, a virus scanner or an indexer can hold a file for a second or two after the update. DeletePackageDir most likely ends in the ordinary System.IO calls, which report such a file as IOException or UnauthorizedAccessException. I infer that from its name and purpose, so its body still has to be checked for any wrapping of exceptions.

Simply catching those two exceptions in OnLoad would cure the visible symptom, but it would also leave the package on disk every time the lock was merely brief. Since the delete is only asked for when the page loads, a swallowed failure would be final. I want the page to survive the failure and still do its job a moment later, so the catch needs a retry behind it.

A loop with a sleep inside OnLoad would retry too, but it would hold the UI thread and delay the completed page by several seconds. A background thread would avoid that, yet it would reach into the wizard and its package from another thread. A Windows Forms timer fits better: each attempt runs on the UI thread, exactly where the present call runs, and the page stays responsive between attempts. The page already declares a components container field, so the timer can be created inside it, and the page's disposal should then take the timer with it. I still have to confirm that Dispose releases that container.

The attempts have to be bounded, because a file that is read-only or held for good will never go away by waiting. I settle on five attempts in all, counting the one made on load, with a one second interval. That covers a lock of roughly four seconds. After the fifth failure the page leaves the directory where it is and says nothing, since the update itself is fine and the user can do little about a leftover folder.

Take a package file that stays locked for two and a half seconds after the page appears. Today the call in OnLoad throws at once and the directory remains. With the retry, the attempts at about zero, one and two seconds fail and are absorbed, the one at about three seconds succeeds, and the timer is not started again. If the file is locked permanently, today's result is the same exception, while the new result is five quiet failures and a timer that stays stopped.

A missing directory deserves its own answer. DirectoryNotFoundException derives from IOException, so without a separate clause it would count as a failure and be retried for nothing. It means that there is nothing left to delete, so I catch it first and report success. This matters for the retries as well, because something else may remove the directory between two ticks.

Other exceptions should keep coming out. If the page sits in a wizard of the wrong type, or UpdatePackage is null, that is a programming error and hiding it would be wrong. With a timer there is a trap here, though: an exception thrown from a tick would repeat every second if the timer were still running. I therefore stop the timer before each attempt and start it again only after an expected failure with attempts remaining. Stopping first also means that a load occurring while a retry is pending starts cleanly, with the count reset to zero.

The firmware wizard creates the page with new UpdateCompletedPage(this), and that needs no change. The timer is set up in InitializeComponent next to the label, so it exists before any load can happen. One limit remains: closing the wizard while a retry is pending ends the retries and the directory stays. I accept that rather than reach for the wizard during disposal, when it may itself be partly torn down.

A test should use a package whose delete can be made to fail on demand. It should pin that load does not throw for IOException or UnauthorizedAccessException, that a failure followed by success makes exactly two calls, that constant failure stops at five, that DirectoryNotFoundException makes only one, and that an InvalidOperationException from the package still escapes and leaves no timer running. The header comment also has to mention the retries, because it currently describes a plain delete on load.

@@ -2,11 +2,13 @@
  * Final page of the firmware update wizard, created with its FirmwareUpdateWizardForm as a
  * Complete-type page. The constructor sets a localized title, turns off the Back button and
  * localizes the label. When the page loads, it deletes the update package directory through the
- * wizard.
+ * wizard. While files in it are still in use it tries again at short intervals, and after a few
+ * failed attempts it leaves the directory in place.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GalleRex.Forms.Wizard;
 using GalleRex.Browsers.GallerexHercola;
@@ -17,6 +19,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblWizUpdateCompleted;
+		private System.Windows.Forms.Timer cleanupTimer;
+
+		// Total number of attempts to delete the package directory, the one made on load included.
+		private const int MaxCleanupAttempts = 5;
+
+		private int cleanupAttempts;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -31,8 +39,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblWizUpdateCompleted = new System.Windows.Forms.Label();
+			this.cleanupTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// cleanupTimer
+			// 
+			this.cleanupTimer.Interval = 1000;
+			this.cleanupTimer.Tick += new System.EventHandler(this.cleanupTimer_Tick);
 			// 
 			// lblWizUpdateCompleted
 			// 
@@ -98,7 +113,50 @@
 			base.OnLoad (e);
 			// Runs on every load after base handling and relies on Wizard holding a non-null
 			// UpdatePackage.
-			Wizard.UpdatePackage.DeletePackageDir();
+			cleanupAttempts = 0;
+			AttemptCleanup();
+		}
+
+		private void cleanupTimer_Tick(object sender, EventArgs e)
+		{
+			AttemptCleanup();
+		}
+
+		private void AttemptCleanup()
+		{
+			// Stopped first, so that an unexpected exception does not repeat on every tick.
+			cleanupTimer.Stop();
+			cleanupAttempts++;
+			if (!TryDeletePackageDir() && cleanupAttempts < MaxCleanupAttempts)
+			{
+				cleanupTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the directory could not be deleted now, for example because one of
+		/// its files is still in use.
+		/// </summary>
+		private bool TryDeletePackageDir()
+		{
+			try
+			{
+				Wizard.UpdatePackage.DeletePackageDir();
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Already gone: nothing left to delete.
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 	}
 }
